The member and selective-access tests leave several encodings unpinned. XML is only ever read back from what one energy register wrote, so parsing hand-written XML for other classes and OBIS codes is untested. Entry access is checked for one set of bounds only. Range access never selects a column other than attribute 2. The case without columns only checks the tail of the buffer, and nothing shows that an empty column list behaves like no list. These encodings are sent to meters, so the tests should pin them exactly for more than one example each.

The round-trip theory builds every member with the same call, an energy register at 1-0:1.8.0*255 with class 3. It writes the member to XML, reads it back and compares the text form, the member kind and the runtime type. It never writes the member that was read back a second time, so it does not show that reading and writing are inverse in both directions. It also never starts from XML that a person wrote for another class or logical name.

I want to tighten the existing round trip with one assertion: the member that comes back from `CreateFromXml` should give the same `OuterXml` again through `ToXml`. The XML carries no field beyond class, OBIS code and index, so the write after the read should probably reproduce the string exactly. If it does not, that difference is worth knowing.

For the second gap I add a theory that starts from an XML string, loads it with `LoadXml`, reads it with `CreateFromXml`, and then checks the member kind, `ToString` and the XML written back. The rows are a clock (class 8, 0-0:1.0.0*255, attribute 2), a profile generic method (class 7, 1-0:99.1.0*255, method 1) and a plain data object (class 1, 0-0:96.1.0*255, no index). Going through XML avoids calling `Create` with a class id taken from a theory parameter. The file only ever passes literals there, and I would rather not rely on the numeric type of that parameter. The expected text follows the pattern the existing rows already show: "class=8;obis=0-0:1.0.0*255;attribute=2", and the object form ends with a bare semicolon.

Entry access is encoded as selector 02 and then a four-field structure: two double-long-unsigned entry bounds (tag 06, four bytes) and two long-unsigned column bounds (tag 12, two bytes). The only case is 1, 10, 1, 0, so the low byte carries every value, and a byte-order slip in the upper bytes would go unnoticed. I add a second fact with literals 5, 300, 2, 4. It should give "02" "0204" "0600000005" "060000012C" "120002" "120004". Here 300 is 0x012C, which puts a non-zero byte above the lowest one and so checks big-endian order. I keep it a separate fact with literals for the same reason as before: the constructor argument types are not pinned by anything in this file.

The range theory uses two columns, both attribute 2, and the expected energy column is built with `Replace` on the restricting-object string. That replace keeps the "0F02" from the clock, so the test cannot tell whether the column descriptor carries its own attribute index or simply copies the restricting object's. I add a fact that restricts by the clock and selects only the energy register's attribute 3. It uses the A-XDR range ends already used in the no-columns test, so the dates play no part. With profile version 1 the expected buffer is "01" "0204", then the clock descriptor "0204" "120008" "0906" "0000010000FF" "0F02" "120000", then "0600000001" "0600000009". After that comes the one-element array "0101" holding "0204" "120003" "0906" "0100010800FF" "0F03" "120000". The array count 01 and the "0F03" are the two bytes this case pins that nothing else does.

The no-columns test currently uses `EndsWith` on "0600000001" "0600000009" "0100", and it runs only for profile version 1. It checks neither the selector, nor the outer structure, nor the shape of the restricting object. Making it a theory over profile versions 1 and 0, with a full `Assert.Equal`, is strictly stronger. Everything the `EndsWith` checked is still the tail of the expected string, so no check is dropped. For version 1 the restricting object is the four-field "0204" form ending in "120000". For version 0 it is the three-field "0203" form with no data index. These are the same strings the range theory already uses as its `InlineData`, so the two tests agree on that layout. Under the present lines, version 0 without columns is not exercised at all. Under the new lines it must produce "01" "0204" "0203" "120008" "0906" "0000010000FF" "0F02" "0600000001" "0600000009" "0100".

The comment on that test says the range ends are copied unchanged and that a null list becomes the empty array 0100. That stays true, so I keep the comment. I only pass `profileVersion` instead of the literal 1.

A caller that builds its column list dynamically can easily end up passing an empty list rather than null. The existing test says null is written as "0100", but nothing says an empty list is. I add a theory over both profile versions. It builds one selector with null and one with `new List<CosemMember>()`, then asserts that their buffers are equal and that the empty-list buffer ends in "0100". Comparing the two buffers directly, rather than spelling out the bytes again, keeps the intent clear: the two inputs are equivalent. The byte layout itself is already pinned by the rewritten test.

`List<CosemMember>` comes from System.Collections.Generic, which the file already imports, and XmlDocument from System.Xml, also already imported. No new using is needed.

The header comment lists what the file checks. I extend it to mention reading hand-written XML for other classes and the second writing after a read, so it stays an accurate summary. The comments in the range and entry tests stay as they are, because the new facts have their own comments and do not change what the old ones describe.

I keep every existing `InlineData` row and every existing assertion except the no-columns `EndsWith`, which becomes a full equality. The only structural change to an old test is the no-columns case becoming a theory with a stricter equality check. That is sharpening, not loosening. It also fixes an expected value, the full version 1 string, that the code already has to produce if the range theory's version 1 row passes.

@@ -1,8 +1,9 @@
 /*
  * Checks CosemMember creation for attributes, methods and whole objects, their XML form, and
- * reading that XML back. It also checks the A-XDR that Selective builds for entry access and for
- * range access, where the profile version decides whether each object descriptor carries a data
- * index.
+ * reading that XML back, including hand-written XML for other classes and writing it out again.
+ * It also checks the A-XDR that Selective builds for entry access and for range access, where
+ * the profile version decides whether each object descriptor carries a data index, and where
+ * each column keeps its own attribute index and an empty column list matches a null one.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -36,6 +37,8 @@
             // Reading the XML back gives the same member kind and the same subclass that Create
             // returned.
             Assert.Equal(member.GetType(), back.GetType());
+            // Writing the member that was read back gives the same XML again.
+            Assert.Equal(xml, back.ToXml().OuterXml);
         }
 
         [Fact]
@@ -52,6 +55,24 @@
             Assert.Equal("class=0;obis=0.0.0.0.0.0;", member.ToString());
         }
 
+        [Theory]
+        [InlineData("<cosem_object class=\"8\" obis=\"0-0:1.0.0*255\" attribute=\"2\" />", "class=8;obis=0-0:1.0.0*255;attribute=2", CosemMemberType.ATTRIBUTE)]
+        [InlineData("<cosem_object class=\"7\" obis=\"1-0:99.1.0*255\" method=\"1\" />", "class=7;obis=1-0:99.1.0*255;method=1", CosemMemberType.METHOD)]
+        [InlineData("<cosem_object class=\"1\" obis=\"0-0:96.1.0*255\" />", "class=1;obis=0-0:96.1.0*255;", CosemMemberType.OBJECT)]
+        public void XmlIsReadForOtherClassesAndCodes(string xml, string text, CosemMemberType memberType)
+        {
+            // The XML is written by hand rather than produced by ToXml, so reading it checks the
+            // parser on its own before the member is written out again.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+
+            CosemMember member = CosemMember.CreateFromXml(doc);
+
+            Assert.Equal(memberType, member.MemberType);
+            Assert.Equal(text, member.ToString());
+            Assert.Equal(xml, member.ToXml().OuterXml);
+        }
+
         [Fact]
         public void EntrySelectionIsEncoded()
         {
@@ -61,6 +82,17 @@
             // double-long-unsigned (1 and 10), then from and to columns as long-unsigned (1 and
             // 0).
             Assert.Equal("02" + "0204" + "0600000001" + "060000000A" + "120001" + "120000",
+                         selective.GetByteBuffer().ToString());
+        }
+
+        [Fact]
+        public void EntrySelectionWritesBoundsBigEndian()
+        {
+            Selective selective = new Selective(5, 300, 2, 4);
+
+            // 300 is 0x012C, so the to entry needs a byte above the lowest one and shows the
+            // big-endian order of the double-long-unsigned field.
+            Assert.Equal("02" + "0204" + "0600000005" + "060000012C" + "120002" + "120004",
                          selective.GetByteBuffer().ToString());
         }
 
@@ -91,15 +123,51 @@
         }
 
         [Fact]
-        public void RangeSelectionWithoutColumnsHasEmptyArray()
+        public void RangeSelectionKeepsColumnAttributeIndex()
+        {
+            CosemMember clock = CosemMember.Create("0-0:1.0.0*255", 8, 0, 2, CosemMemberType.ATTRIBUTE);
+            CosemMember scaler = CosemMember.Create("1-0:1.8.0*255", 3, 0, 3, CosemMemberType.ATTRIBUTE);
+
+            Selective selective = new Selective(clock, new byte[] { 0x06, 0, 0, 0, 1 }, new byte[] { 0x06, 0, 0, 0, 9 }, new List<CosemMember> { scaler }, 1);
+
+            // The single column is an array of one element, and its descriptor carries its own
+            // attribute index 0F03 rather than the 0F02 of the restricting object.
+            Assert.Equal("01" + "0204" + "0204" + "120008" + "0906" + "0000010000FF" + "0F02" + "120000" +
+                         "0600000001" + "0600000009" +
+                         "0101" + "0204" + "120003" + "0906" + "0100010800FF" + "0F03" + "120000",
+                         selective.GetByteBuffer().ToString());
+        }
+
+        [Theory]
+        [InlineData(1, "0204" + "120008" + "0906" + "0000010000FF" + "0F02" + "120000")]
+        [InlineData(0, "0203" + "120008" + "0906" + "0000010000FF" + "0F02")]
+        public void RangeSelectionWithoutColumnsHasEmptyArray(ushort profileVersion, string restrictingObject)
         {
             CosemMember clock = CosemMember.Create("0-0:1.0.0*255", 8, 0, 2, CosemMemberType.ATTRIBUTE);
 
             // The range ends are already A-XDR and are copied in unchanged, and a null column list
             // is written as the empty array 0100.
-            Selective selective = new Selective(clock, new byte[] { 0x06, 0, 0, 0, 1 }, new byte[] { 0x06, 0, 0, 0, 9 }, null, 1);
+            Selective selective = new Selective(clock, new byte[] { 0x06, 0, 0, 0, 1 }, new byte[] { 0x06, 0, 0, 0, 9 }, null, profileVersion);
 
-            Assert.EndsWith("0600000001" + "0600000009" + "0100", selective.GetByteBuffer().ToString());
+            Assert.Equal("01" + "0204" + restrictingObject + "0600000001" + "0600000009" + "0100",
+                         selective.GetByteBuffer().ToString());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EmptyColumnListIsEncodedLikeNull(ushort profileVersion)
+        {
+            CosemMember clock = CosemMember.Create("0-0:1.0.0*255", 8, 0, 2, CosemMemberType.ATTRIBUTE);
+            byte[] from = new byte[] { 0x06, 0, 0, 0, 1 };
+            byte[] to = new byte[] { 0x06, 0, 0, 0, 9 };
+
+            Selective withNull = new Selective(clock, from, to, null, profileVersion);
+            Selective withEmpty = new Selective(clock, from, to, new List<CosemMember>(), profileVersion);
+
+            // An empty list selects no columns, just as a null list does.
+            Assert.Equal(withNull.GetByteBuffer().ToString(), withEmpty.GetByteBuffer().ToString());
+            Assert.EndsWith("0100", withEmpty.GetByteBuffer().ToString());
         }
     }
 }
